The CSV reader keeps headered and headerless files in two separate worlds. On a reader built with headers, every index-based getter returns an empty string or zero, because the rows are only stored as per-row dictionaries. On a headerless reader, only strings, floats and generic conversions are available, and there is no int or bool getter. A headered reader has no float or generic getter by header name, and no way to list the header names or find a header's column. Both access styles should work on a headered file, and the typed getters should match across the two styles.

Today the constructor sends records down one of two paths depending on `HasHeaders`. Without headers, each record becomes a `List<string>` in `TableList`. With headers, each record becomes a `Dictionary<string, string>` keyed by header name in `TableDic`, and `TableList` stays empty. `RecordNumber` switches between the two counts. `GetString(int row, int column)` reads only `TableList`, and `GetString(int line, string header)` reads only `TableDic`. As a result, a headered reader answers every index query with an empty string, even though the cell values were parsed.

The typed getters follow that split unevenly. The index family has `GetFloat` and `GetData<T>` but no int or bool getter. The header family has `GetInt` and `GetBool` but no float or generic getter. A caller with a headered file of numeric columns cannot read a float by name. A caller with a headerless file has to go through `GetData<int>` and get exception logging for every empty cell, instead of the quiet zero that the header `GetInt` gives. Nothing lets a caller ask which headers exist or which column a name maps to. That forces callers to know the file layout in advance, which defeats much of the point of reading headers.

The cause is the storage. A dictionary per row throws away column order, so it cannot answer positional questions. It also repeats every header string in every row. I want one row store for both modes: `TableList` always holds the records as lists. A single map from header name to column index, built once from `GetFieldHeaders()`, turns a name into a position. Header lookups then become "find the column, then read it positionally". The index getters, with no change to their bounds checks, start working on headered readers.

I considered a smaller route: keep `TableDic` and, in header mode, also push a list into `TableList`. That keeps two copies of every cell and two counts that must stay equal. It also still gives no cheap way to report a header's column. The map approach removes `TableDic` entirely. The field is private, so nothing outside the class can depend on it.

The map must keep the existing rule for repeated header names. Today the per-record loop does `dict[headers[i]] = parser[i]` in ascending `i`, so the last column with a given name wins. Building the map with `HeaderIndex[headers[i]] = i` in the same ascending order gives the same last-wins result. For content "a,a\n1,2" with headers, `GetString(0, "a")` returns "2" today and still returns "2". The new column lookup for "a" reports 1. The map covers every header, while the old dictionary only filled keys for `i < parser.FieldCount`. A header beyond the record's field count therefore now maps to a column past the end of the row. `GetString(int, int)` turns that into an empty string, which is what the missing dictionary key gave before.

The header-mode read loop keeps its shape. `ReadNextRecord` stays outside the per-record try, so a read failure there still lands in the outer catch and stops parsing. The per-record try still wraps the field copy, so a record whose fields throw is logged and skipped. It now builds a `List<string>` and adds it to `TableList` only after all fields copied. A half-built row never lands in the table. The headerless loop, with its own catch-and-continue around the read, stays exactly as it is.

`RecordNumber` becomes simply `TableList.Count`, because both modes fill that list now, one entry per loaded record. The header-name `GetString` keeps its checks in the same order. It rejects an out-of-range line first, now against `TableList.Count`. Only then does it call `TryGetValue` on the map. A null header with a valid line therefore still reaches `TryGetValue` and throws, as the dictionary lookup did. A null header with an out-of-range line still returns empty. On a headerless reader the map is empty, so every header lookup stays an empty string, as before.

To make the two families symmetric without copying code, I move the parsing rules into small private static helpers that both families call. One parses ints and reports whether non-empty text failed to parse. One reads bools, with the existing "0"/"false"-any-case rule. One parses floats, returning 0 silently on failure. One wraps `Convert.ChangeType` and logs failures. For ints, the helper only returns a success flag, and each public `GetInt` does its own logging. The header overload therefore keeps calling `Base.GLogger.Error` with exactly the message and (line, header) arguments it uses today. The new index overload logs the same message with the row and column numbers. Only non-empty unparsable text is logged; an empty or missing cell is a quiet 0, which is the current header-mode behaviour. The existing index `GetFloat` and `GetData<T>` delegate to the helpers without changing their results.

The new public surface consists of `GetInt` and `GetBool` by index, and `GetFloat` and `GetData<T>` by header name. It also includes a way to list the header names and a way to get a header's column index, returning -1 for unknown names. The header list comes from a clone of the array that `GetFieldHeaders()` returned. I hand out another clone, so callers cannot alter the reader's copy. A headerless or empty reader returns an empty array. The overloads differ by `int` versus `string` in the second parameter, as the two existing `GetString` overloads already do. A call like `GetInt(0, 1)` or `GetInt(0, "id")` resolves without ambiguity.

A worked example with headers: content "id,name\n1,apple\n2,pear". Today `RecordNumber` is 2, `GetString(0, "name")` is "apple", `GetInt(1, "id")` is 2, and `GetString(0, 1)` is "" because `TableList` is empty. With the new storage, the first three results are unchanged. `GetString(0, 1)` becomes "apple", `GetFloat(1, "id")` gives 2, and the header list is "id", "name". Without headers, for "1,x\n2,y", `GetString(0, 0)` is "1" both before and after, and `GetString(0, "id")` is "" both before and after. The new `GetInt(1, 0)` gives 2 directly. Today the only int route is `GetData<int>(1, 0)`, which also gives 2, but it logs an exception for an empty cell where the new getter returns a quiet 0.

One edge case changes only in logging. If `GetFieldHeaders()` returned a null name, the old code would throw inside every record's dictionary insert, log once per record, and end with no rows. Now the map insert throws once during construction, the outer catch logs it once, and the reader again ends with no rows. `RecordNumber` is 0 either way. Such a header probably cannot come out of the parser at all.

Several comments describe the old split and must follow the new design. These are the class summary, the `RecordNumber` remark, the empty-content remark that says "both tables", the index-getter remark that promises empty strings on headered readers, and the header-getter remark about `TableDic`. The duplicate-name remark moves from the record loop to the map-building loop, where the rule now lives. The remarks on bool parsing and int logging move into the helpers along with the code they describe.

`CsvFileReader` passes its arguments straight through to the base constructor, so it needs nothing new. It gains every new getter by inheritance.

A test should pin down several things. On a headered reader, reading by index and reading by name must agree for every cell, and `RecordNumber` must equal the number of data rows. Repeated header names must resolve to the last column through both the name getters and the column lookup. A skipped malformed record must not shift later rows. A headerless reader must report no headers, -1 for any column lookup, and empty strings for header reads. The new index `GetInt` must return 0 quietly for an empty cell and log only for text like "abc". `GetBool` must read "FALSE" and "0" as false and "no" as true through both overloads.

@@ -5,20 +5,23 @@
     using System.IO;
 
     /// <summary>
-    /// Parses the whole text once, in the constructor. Without headers, rows go into TableList;
-    /// with headers, they go into TableDic and the other list stays empty.
+    /// Parses the whole text once, in the constructor. Every record goes into TableList, so the
+    /// index getters work in both modes. With headers, the header names are also mapped to column
+    /// indexes, and the header getters read the same rows through that map.
     /// </summary>
     public class CsvReader
     {
         public int RecordNumber
         {
-            // Counts whichever table the header mode filled.
-            get { return HasHeaders ? TableDic.Count : TableList.Count; }
+            // Both header modes fill TableList, one entry per loaded record.
+            get { return TableList.Count; }
         }
 
         private bool HasHeaders;
         private List<List<string>> TableList = new List<List<string>>();
-        private List<Dictionary<string, string>> TableDic = new List<Dictionary<string, string>>();
+        // Header name to column index. If a header name repeats, its last column wins.
+        private Dictionary<string, int> HeaderIndex = new Dictionary<string, int>();
+        private string[] HeaderNames = new string[0];
 
         public CsvReader(string fileContent, bool hasHeaders = false)
         {
@@ -26,8 +29,8 @@
             {
                 HasHeaders = hasHeaders;
 
-                // Null or empty content leaves both tables empty, so RecordNumber is 0 and every
-                // getter returns its default.
+                // Null or empty content leaves TableList and the header map empty, so RecordNumber
+                // is 0, GetHeaders returns an empty array and every getter returns its default.
                 if (String.IsNullOrEmpty(fileContent))
                 {
                     return;
@@ -39,19 +42,25 @@
                 if (HasHeaders)
                 {
                     var headers = parser.GetFieldHeaders();
+                    HeaderNames = (string[])headers.Clone();
+                    for (int i = 0; i < headers.Length; i++)
+                    {
+                        // If a header name repeats, its last column wins.
+                        HeaderIndex[headers[i]] = i;
+                    }
+
                     while (parser.ReadNextRecord())
                     {
                         // A record that throws is logged and skipped, and later records still
                         // load.
                         try
                         {
-                            Dictionary<string, string> dict = new Dictionary<string, string>();
+                            List<string> line = new List<string>();
                             for (int i = 0; i < parser.FieldCount; i++)
                             {
-                                // If a header name repeats, the value from its last column wins.
-                                dict[headers[i]] = parser[i];
+                                line.Add(parser[i]);
                             }
-                            TableDic.Add(dict);
+                            TableList.Add(line);
                         }
                         catch (Exception error)
                         {
@@ -100,8 +109,8 @@
         // index 检查
         public string GetString(int row, int column)
         {
-            // Index getters read only TableList, so they return empty strings on a reader built
-            // with headers.
+            // Index getters read TableList, which holds the records of both modes, so they also
+            // work on a reader built with headers. The header row itself is not a record.
             if (row < 0 || row >= TableList.Count)
             {
                 return string.Empty;
@@ -116,9 +125,115 @@
             return line[column];
         }
 
+        public int GetInt(int row, int column)
+        {
+            int num;
+            if (!ParseInt(GetString(row, column), out num))
+            {
+                Base.GLogger.Error("表格解析报错： 行: {0} 列: {1}", row, column);
+            }
+            return num;
+        }
+
+        public bool GetBool(int row, int column)
+        {
+            return ParseBool(GetString(row, column));
+        }
+
         public float GetFloat(int row, int column)
         {
-            string result = GetString(row, column);
+            return ParseFloat(GetString(row, column));
+        }
+
+        public T GetData<T>(int row, int column)
+        {
+            return ConvertData<T>(GetString(row, column));
+        }
+
+        // header 数据
+        public int GetInt(int line, string header)
+        {
+            int num;
+            if (!ParseInt(GetString(line, header), out num))
+            {
+                Base.GLogger.Error("表格解析报错： 行: {0} 列: {1}", line, header);
+            }
+            return num;
+        }
+
+        public bool GetBool(int line, string header)
+        {
+            return ParseBool(GetString(line, header));
+        }
+
+        public float GetFloat(int line, string header)
+        {
+            return ParseFloat(GetString(line, header));
+        }
+
+        public T GetData<T>(int line, string header)
+        {
+            return ConvertData<T>(GetString(line, header));
+        }
+
+        public string GetString(int line, string header)
+        {
+            int column;
+            // Header getters map the header to its column and read TableList. An unknown header or
+            // an out-of-range line gives an empty string. A reader built without headers has no
+            // map, so every header is unknown.
+            if (line < 0 || line >= TableList.Count || !HeaderIndex.TryGetValue(header, out column))
+            {
+                return string.Empty;
+            }
+            return GetString(line, column);
+        }
+
+        // Header names in file order, including repeats. Empty for a reader built without headers.
+        public string[] GetHeaders()
+        {
+            return (string[])HeaderNames.Clone();
+        }
+
+        // Column of a header name, usable with the index getters. A repeated name gives its last
+        // column, and an unknown name gives -1.
+        public int GetColumnIndex(string header)
+        {
+            int column;
+            if (HeaderIndex.TryGetValue(header, out column))
+            {
+                return column;
+            }
+            return -1;
+        }
+
+        // Empty text gives 0 and counts as parsed. Only non-empty text that fails to parse returns
+        // false, so callers log just that case and missing cells return 0 without a log.
+        private static bool ParseInt(string result, out int num)
+        {
+            num = 0;
+            if (string.IsNullOrEmpty(result))
+            {
+                return true;
+            }
+
+            return int.TryParse(result, out num);
+        }
+
+        private static bool ParseBool(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            // Only "0" and "false" (any case) read as false. Any other non-empty text, such as
+            // "no", reads as true.
+            return result == "0" || result.ToLower() == "false" ? false : true;
+        }
+
+        private static float ParseFloat(string result)
+        {
             if (string.IsNullOrEmpty(result))
             {
                 return 0;
@@ -132,9 +247,9 @@
             }
             return 0;
         }
-        public T GetData<T>(int row, int column)
-        {
-            string result = GetString(row, column);
+
+        private static T ConvertData<T>(string result)
+        {
             try
             {
                 // A failed conversion is logged and gives default(T). For example, an empty cell
@@ -146,52 +261,6 @@
                 Base.GLogger.Exception(error.ToString());
                 return default(T);
             }
-        }
-
-        // header 数据
-        public int GetInt(int line, string header)
-        {
-            string result = GetString(line, header);
-            if (string.IsNullOrEmpty(result))
-            {
-                return 0;
-            }
-
-            int num = 0;
-            if (int.TryParse(result, out num))
-            {
-                return num;
-            }
-
-            // Only non-empty text that fails to parse is logged. Missing cells return 0 without a
-            // log.
-            Base.GLogger.Error("表格解析报错： 行: {0} 列: {1}", line, header);
-            return 0;
-        }
-
-        public bool GetBool(int line, string header)
-        {
-            string result = GetString(line, header);
-            if (string.IsNullOrEmpty(result))
-            {
-                return false;
-            }
-
-            // Only "0" and "false" (any case) read as false. Any other non-empty text, such as
-            // "no", reads as true.
-            return result == "0" || result.ToLower() == "false" ? false : true;
-        }
-
-        public string GetString(int line, string header)
-        {
-            string value;
-            // Header getters read only TableDic. An unknown header or an out-of-range line gives
-            // an empty string.
-            if (line < 0 || line >= TableDic.Count || !TableDic[line].TryGetValue(header, out value))
-            {
-                return string.Empty;
-            }
-            return value;
         }
     }
 
